The tests for the visual state machine and the code-made controller mostly drive conditions that are true and expected to fire. Hardly anything checks that a machine stays where it is when a condition is false, was never given a value, or belongs to another state. The final "reset" check is also weaker than its comment says, because "go" is still true at that point and leads from A to B as well. Please cover these quiet cases, and make the any-state check prove the any-state rule alone, so a transition that fires wrongly gets caught.

The weakest point is the end of the hand-built machine test. Its comment says that "reset" reaches B from A only through the any-state definition, and then it asserts that B is the result. But "go" is still true when the test gets there, since nothing turns it off after its last use, and "go" is the very condition that takes A to B earlier in the same test. The assertion therefore has two possible causes and can pass for the wrong one.

Concretely, suppose the any-state rule were ignored altogether. Under the present lines, Step("reset", true) ticks a machine that is in A with "go" true, so the ordinary transition could carry it to B and the assertion would still be satisfied. With "go" switched off first, the same broken machine has no way out of A, the result is "A", and the assertion fails as it should.

Switching "go" off has to happen in a step of its own, and that step is worth asserting too. The condition is replaced before the tick runs, so the tick already sees the false value and the machine should report "A". The toggle does not get in the way: the nearby comment describes it as running A to B backwards, which concerns a machine in B, not one that is already in A.

The second gap is at the start of that test. After ResetState it checks for A and goes straight to a true "go". Nothing there says that a false "go" leaves the machine in A, or that a condition meant for another state does. I want both pinned before the first real transition: Step("go", false) gives "A", and Step("x", true) gives "A" as well, because "x" is what leads out of B. Then "x" has to go off again, otherwise it would still be true once the machine reaches B and could disturb the toggle checks that follow.

Some quiet cases do not fit in that sequence. A condition that has never been given a delegate can only be observed before anything sets it, and a transition that is not a toggle needs a definition of its own. I prefer a separate small test to stretching the long one. It has three states, one plain transition from A to B on "go", and one any-state transition to C on "reset".

In that test a bare Tick comes first, with no delegates present, and A is expected. I believe the machine already tolerates this, because the existing test ticks many times before "reset" is ever set, but it probably goes through the same lookup for ordinary transitions and that is worth stating outright. Next, "go" true gives "B" and "go" false still gives "B", since isToggle is false. That is the counterpart of the toggle check, where the same input goes back to A.

The any-state rule has an edge of its own: its condition can stay true after its target is reached. From B, "reset" true gives "C"; a second tick with it still true must give "C" again, and turning it off must not send the machine anywhere. I compare names only, so the test does not decide whether the machine re-enters C or leaves it alone. It only insists that C is where it ends up.

Both tests need the same set, tick and read sequence. That sequence is currently a local function tied to one machine variable, so I move the work into a static helper that takes the machine, and keep Step as a thin local name over it. The existing assertions then read exactly as before, and the order of replacing the delegate, ticking and reading the name is unchanged.

The code-made controller has a similar hole. Its one trace, "idle chase ../chase flee ", only reaches Flee from Chase, so it never shows the any-state rule working from the initial state, nor an enemy that is left alone. A new case runs one frame, then two more with both flags false, and expects the log to be just "idle ". This also matters because the enemy declares its transitions again every frame, and that repetition must not enter Idle twice. Setting Flee for one frame should then give "idle flee ", with no chase entry or exit in between.

I also compare the current state with PeekState for StateFlee by reference. The existing Exit check already relies on those being the same object, so this adds no new demand. I leave out the case where Chase and Flee turn true in the same frame, because which rule wins is a matter of precedence that I would have to confirm first. The description at the top gets a sentence about the quiet cases so that it stays a fair summary.

@@ -4,7 +4,8 @@
  * time. A third hosts a code-made AIController inside the nested Enemy component, whose hook
  * methods append to a log string so the order of enter, tick and exit calls can be read back. The
  * last builds a scene that checks the animation override handler swaps clips. Scene tests go
- * through Play.Start or Engine.Reset, so each test begins from a fresh engine.
+ * through Play.Start or Engine.Reset, so each test begins from a fresh engine. The hand-built
+ * machines and the Enemy are also checked for staying put while no condition applies to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,12 +91,15 @@
             set.anyDefinedTransitions = new List<AnyTransitionDefiner> { new AnyTransitionDefiner { toState = 1, condition = 3 } };
             var machine = ScriptableObject.CreateInstance<VisualStateMachine>();
             machine.transitions = set;
-            // Replaces the condition's delegate with one returning the given value, runs one tick,
-            // and reports the name of the state the machine ends in.
-            string Step(string key, bool value) { machine.SetCondition(key, () => value); machine.Tick(); return machine.CurrentState.name; }
+            string Step(string key, bool value) => TickWith(machine, key, value);
 
             machine.ResetState();
             Assert.Equal("A", machine.CurrentState.name);
+            // Neither a false "go" nor "x", which leads out of B, may move the machine out of A.
+            Assert.Equal("A", Step("go", false));
+            Assert.Equal("A", Step("x", true));
+            // "x" goes off again so that it cannot carry the machine on from B below.
+            Assert.Equal("A", Step("x", false));
             Assert.Equal("B", Step("go", true));
             // With isToggle set, turning "go" off runs the A to B transition backwards, returning
             // to A.
@@ -108,9 +112,33 @@
             // After C to A, the state that was left (C) still reports IsActive and the new current
             // state (A) does not; the test expects exactly this pair.
             Assert.True(c.IsActive && !machine.CurrentState.IsActive);
-            // "reset" reaches B from A only through the any-state definition, which names no
-            // source state.
+            // "go" is still true here and leads from A to B as well, so it goes off first. After
+            // that only the any-state definition, which names no source state, can reach B.
+            Assert.Equal("A", Step("go", false));
             Assert.Equal("B", Step("reset", true));
+        }
+
+        [Fact]
+        public void ConditionsNeverSetOrSwitchedOffLeaveTheMachineWhereItIs()
+        {
+            var set = ScriptableObject.CreateInstance<BaseVisualTransitions>();
+            set.states = new List<BaseState> { State<FsmState>("A"), State<FsmState>("B"), State<FsmState>("C") };
+            set.conditions = new List<string> { "go", "reset" };
+            set.definedTransitions = new List<TransitionDefiner> { new TransitionDefiner { fromState = 0, toState = 1, condition = 0, isToggle = false } };
+            set.anyDefinedTransitions = new List<AnyTransitionDefiner> { new AnyTransitionDefiner { toState = 2, condition = 1 } };
+            var machine = ScriptableObject.CreateInstance<VisualStateMachine>();
+            machine.transitions = set;
+            machine.ResetState();
+            // No condition has a delegate yet, so this tick has nothing to fire.
+            machine.Tick();
+            Assert.Equal("A", machine.CurrentState.name);
+            Assert.Equal("B", TickWith(machine, "go", true));
+            // Without isToggle, turning "go" off does not lead back to A.
+            Assert.Equal("B", TickWith(machine, "go", false));
+            Assert.Equal("C", TickWith(machine, "reset", true));
+            // The any-state rule may neither leave its own target while it holds nor when it ends.
+            Assert.Equal("C", TickWith(machine, "reset", true));
+            Assert.Equal("C", TickWith(machine, "reset", false));
         }
 
         /// <summary>
@@ -122,6 +150,17 @@
             var state = ScriptableObject.CreateInstance<T>();
             state.name = name;
             return state;
+        }
+
+        /// <summary>
+        /// Replaces the condition's delegate with one returning the given value, runs one tick, and
+        /// reports the name of the state the machine ends in.
+        /// </summary>
+        private static string TickWith(VisualStateMachine machine, string key, bool value)
+        {
+            machine.SetCondition(key, () => value);
+            machine.Tick();
+            return machine.CurrentState.name;
         }
 
         /// <summary>Drives its own AIController in code, as IOEnemy does.</summary>
@@ -189,6 +228,22 @@
             // Calling Exit directly leaves Flee as the current state but marks it completed.
             enemy.Ai.PeekState<StateFlee>().Exit();
             Assert.True(enemy.Ai.CurrentState.IsCompleted);
+        }
+
+        [Fact]
+        public void ControllerMadeInCodeStaysIdleUntilFleeTakesItStraightFromIdle()
+        {
+            Engine.Reset();
+            var enemy = new GameObject("Enemy").AddComponent<Enemy>();
+            Engine.RunFrames(1);
+            // Both flags are false, and declaring the transitions again must not enter Idle twice.
+            Engine.RunFrames(2);
+            Assert.Equal("idle ", enemy.Log);
+            enemy.Flee = true;
+            Engine.RunFrames(1);
+            // The any-state rule also applies to the first state, without passing through Chase.
+            Assert.Equal("idle flee ", enemy.Log);
+            Assert.Same(enemy.Ai.PeekState<StateFlee>(), enemy.Ai.CurrentState);
         }
 
         [Fact]
